After InitPaymentMapManagementModel runs, a caller cannot tell a buyer who owns no contract from one whose owned contract was picked up by the fallback. The transaction should report when the contract it returns is only an empty default, so the screen can treat that buyer differently.

ExecuteInternal tries the active contract, then any contract owned by the company, and finally creates an empty BuyerGuarantingContract with an empty GuarantingBalance. The last step keeps the screen free of null checks, but it also hides the fact that nothing was found. IsBuyerGuarantingContractActive does not help, because it is computed from the null contract before either fallback has run, so it holds the same value whether an owned contract or the empty default ends up in Output.

I want the transaction to state this itself, because it is the only place that knows whether GetByOwner(buyerRef).FirstOrDefault() returned something. Having callers inspect the contract for blank fields would be guesswork. Returning null instead of the default would break screens that read Balance directly. I put a read-only property, IsDefaultBuyerGuarantingContract, on the transaction class rather than on Output, since the type of Output probably belongs to the generated code, which should not be edited by hand. The cost is that a caller has to keep the transaction object to read the property, because Output alone does not carry it.

The property takes the result of the null check that already guards the default, and the if then tests the property. That gives one condition instead of two that could drift apart, and it assigns the property whenever execution reaches this point, so a second successful run on the same instance does not keep a stale true. Take a buyer with no active contract but one owned contract: today Output holds that contract, and afterwards it still does, with the property false. For a buyer with no contract at all, Output holds the empty default today and still does afterwards, but the property is now true.

Before the transaction has run, the property is false, so it only means something after execution, and its comment should say so. Tests should cover the active, owned and default cases, check that Balance is still non-null in the default case, and run one instance twice, with the default case first and an owned contract second, to confirm that the property goes back to false.

@@ -45,9 +45,17 @@
 		}
 
 		/// <summary>
+		/// True when the current buyer owns no contract at all, so that the contract in Output is
+		/// only an empty default. False when Output holds an existing contract, active or not.
+		/// Meaningful only after the transaction has been executed.
+		/// </summary>
+		public bool IsDefaultBuyerGuarantingContract { get; private set; }
+
+		/// <summary>
 		/// The generated search and folders run first, then the buyer's contract is attached. The
 		/// fallback order is the active contract, then any contract owned by the company, then an
-		/// empty default.
+		/// empty default. IsDefaultBuyerGuarantingContract tells whether the empty default was
+		/// used.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -78,11 +86,14 @@
 			}
 
 			//otherwise we create a default one
-			if (Output.BuyerGuarantingContract == null)
+			this.IsDefaultBuyerGuarantingContract = Output.BuyerGuarantingContract == null;
+			if (this.IsDefaultBuyerGuarantingContract)
 			{
 				// The default contract carries an empty balance, so the screen can read Balance
 				// without a null check. IsBuyerGuarantingContractActive was already computed from
-				// the null contract before this default was set.
+				// the null contract before this default was set. It has the same value when an
+				// owned contract is found by the fallback above, so callers that must tell the
+				// two cases apart read IsDefaultBuyerGuarantingContract.
 				Output.BuyerGuarantingContract = new BuyerGuarantingContract();
 				Output.BuyerGuarantingContract.Balance = new GuarantingBalance();
 			}
